In the object browser, a free-text annotation longer than 18 characters is cut at exactly the eighteenth, wherever that falls. The entry often ends in a fragment such as "Replace the coolin...", and an emoji at the limit can be split in half. Please make the shortened text end after a whole word where that still leaves at least 10 characters. Otherwise it should keep filling the 18 characters, without splitting a character pair. Entries must never get longer than they are now, and texts that already fit must look the same. This makes the list easier to scan.

GetDisplayText first collapses every run of whitespace into one space, then compares the length of the result with 18. Anything longer goes through Substring(0, 18) and gets "..." appended. The cut is purely positional: nothing looks at what stands at index 17 or 18. Since most annotation texts are probably ordinary phrases, the limit will usually land inside a word, and the reader gets a stump that looks like a typo.

The same positional cut has a second, smaller effect. A .NET string counts UTF-16 units, so an emoji takes two positions. If its first half sits at index 17 and its second at index 18, Substring keeps only the first half, and the binding receives a string that ends in a lone surrogate, probably drawn as a replacement box. Both effects come from the same question, namely where the text may be cut, so I want one place that answers it.

I put that answer in a small helper, FindCutPosition, which returns how many characters to keep. It searches backwards for a space with LastIndexOf, starting at index 18 rather than 17. Starting at 18 matters: a space there means the first 18 characters already end with a complete word, and that word should stay. The index is always valid, because the helper is only called when the length is above 18. Searching for the plain space character is enough, since the regular expression has already turned line breaks and tabs into one.

Always going back to the last space would be too eager. A short word followed by a very long one would shrink to almost nothing, which tells the reader less than a broken word does. So a space counts only from index 10 onwards; otherwise the text fills the limit as it does now. Ten is a judgement: it keeps a little over half of the available width. There is a cost, in that two notes that differ only in the word at the limit can now look alike in the list, and the lower bound keeps that loss modest. Trimming in the view instead would depend on the rendered width, and CurrentValue would still hand out the broken string.

Take "Replace the cooling fan soon", which has 28 characters. Today its first 18 are "Replace the coolin", so the entry reads "Replace the coolin...". With the new lines the last space at or before index 18 is at index 11, which is at least 10, so the entry reads "Replace the...". Now take "Fig Elektrokardiogramm", with 22 characters. Its only space is at index 3, too early to use, so the result is "Fig Elektrokardiog..." both before and after.

Because whitespace runs are already collapsed, the character before the chosen space is never another space, so no gap appears in front of the dots. A leading space still survives, as today, and punctuation before the cut stays too; tidying either would be a different request. When no usable space exists, char.IsSurrogatePair at index 17 tells whether the limit falls between two halves, and in that case the cut moves back to 17. That check reads indexes 17 and 18, both in range. It does not cover longer sequences such as joined emoji, which can still be separated into their parts, but each remaining part is valid text.

The limit is now needed in both the comparison and the helper, so I give it and the lower bound names instead of repeating bare numbers. The comment about a 25-character line always becoming 21 characters stops being true, since 21 is now only the upper bound, so it has to be reworded, and the file's opening comment should mention the word boundary. The factory only constructs the view model with the annotation, and the constructor's signature stays as it is, so that caller needs nothing.

Tests should read CurrentValue for the two examples above and for a text with a space exactly at index 18, such as "Check the pressure valve", which must still give "Check the pressure...". A space at index 10 should be used and one at index 9 ignored, to fix the bound. A line of exactly 18 characters must come back without dots, and an unbroken text with an emoji across indexes 17 and 18 should keep 17 characters before them.

@@ -2,7 +2,8 @@
  * Presents a free-text annotation in the object browser and shows a shortened, one-line form of
  * its text as the current value. The constructor subscribes to the model's PropertyChanged so that
  * Text edits re-raise CurrentValue. The getter recomputes that value from the live text on each
- * read.
+ * read. A long text is shortened at the end of a word where one lies near the length limit, and
+ * at the limit itself otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,13 @@
 {
     public class FreeTextAnnotationViewModel : AnnotationViewModel
     {
+        // Longest text that is shown in full; a longer one is shortened to at most this many
+        // characters plus the ellipsis.
+        private const int MaxDisplayLength = 18;
+
+        // A word boundary is only used for the cut if at least this many characters remain.
+        private const int MinWordCutLength = 10;
+
         private readonly Brush _typeIcon;
         private readonly IFreeTextAnnotationModel _annotation;
 
@@ -45,6 +53,27 @@
         public override string CurrentValue 
             => GetDisplayText(_annotation.Text);
         
+        // Returns how many characters of a line longer than MaxDisplayLength are kept.
+        private static int FindCutPosition(string singleLine)
+        {
+            // The search starts at the first character beyond the limit: a space there means that
+            // the last word fits completely.
+            int lastSpace = singleLine.LastIndexOf(' ', MaxDisplayLength);
+            if (lastSpace >= MinWordCutLength)
+            {
+                return lastSpace;
+            }
+
+            // No word ends close enough to the limit, so the cut falls inside a word. Step back by
+            // one if it would separate the two halves of a surrogate pair, e.g. an emoji.
+            if (char.IsSurrogatePair(singleLine, MaxDisplayLength - 1))
+            {
+                return MaxDisplayLength - 1;
+            }
+
+            return MaxDisplayLength;
+        }
+
         private static string GetDisplayText(string annotationText)
         {
             // Null or empty text shows as "-". Whitespace-only text passes this check and becomes
@@ -57,12 +86,12 @@
             // Collapse line breaks and other whitespace runs into a single space
             string singleLine = Regex.Replace(annotationText, @"[\r\n\s]+", " ");
 
-            // If its too long, cut it off at 18 characters and append "..."
-            if (singleLine.Length > 18)
+            // If it's too long, cut it off, preferably after a whole word, and append "..."
+            if (singleLine.Length > MaxDisplayLength)
             {
-                // A 25-character line becomes its first 18 characters plus "...", 21 characters in
-                // all. Leading and trailing spaces are kept, not trimmed.
-                return singleLine.Substring(0, 18) + "...";
+                // The result has at most 21 characters: up to 18 of the line plus "...". A leading
+                // space is kept, not trimmed.
+                return singleLine.Substring(0, FindCutPosition(singleLine)) + "...";
             }
 
             return singleLine;
